The Start and End dates and the room Count of an inventory message exist only as strings, so every caller has to turn dates and numbers into the right text on its own. A date formatted with the machine's regional settings is accepted silently and goes out wrong. Callers should also be able to set and read these three values as real dates and whole numbers, with dates written as year-month-day whatever the culture. Clearing a value should leave its attribute out, and missing or unreadable text should read as no value. The existing string properties and the XML must stay as they are.

The message types carry everything as text. In StatusApplicationControl, sStart and sEnd are auto-properties mapped to the Start and End attributes, and their comment says that the text sent is exactly what the caller assigns. InvCount does the same with sCount, and its comment tells the caller to assign 5 as "5". The header sums it up: callers must format dates and counts themselves. Nothing between the caller and the wire looks at the form of the text.

The weakness is greatest for dates. A caller holding a DateTime for 1 May 2024 who assigns its plain ToString() on a German machine gets "01.05.2024 00:00:00" into sStart, and that is what the Start attribute carries. Even an explicit "yyyy-MM-dd" without a culture is not safe: under the Thai culture the default calendar is Buddhist and the year comes out as 2567. Neither case raises any error here. Counts are less fragile, but the conversion is still repeated wherever one is filled in.

I want typed access next to the strings, not instead of them. Changing sStart to DateTime or sCount to int would be shorter, yet it would break code that assigns strings today, and a non-nullable int would always write a Count attribute, even when nobody set one. The serialized members therefore keep their names, types and attributes, and I add dtStart, dtEnd and iCount, which hold no state of their own and simply convert to and from the string beside them. Because each pair shares one text, the two views cannot drift apart: whichever is assigned last wins.

The new properties are public and read-write, so XmlSerializer would pick them up as extra elements if left alone. Each one needs XmlIgnore. With that, the root type that callers hand to the serializer yields the same attributes as before, and reading a message still fills only the strings. The classes are also marked Serializable, and since the new properties have no backing fields, the field layout that binary serialization sees does not move either.

The two date properties need the same conversion in both directions, so I put one pair of private static helpers and the format constant on the enclosing class. Nested classes in C# can reach private members of their container, so nothing new becomes public for this. The container's summary says it serves only as a container, which is no longer quite true, so I adjust that sentence. The count conversion is used in a single place and stays inside iCount.

For writing, DatumZuText formats with "yyyy-MM-dd" and the invariant culture. The same 1 May 2024 then gives "2024-05-01" on a German, Thai or any other machine. The time of day is dropped: an end value of 3 May 2024 23:59 becomes "2024-05-03". That suits a date range, but it deserves a line in the comment so that nobody expects the time to survive. For iCount, 5 gives "5", again with the invariant culture so that a sign would not vary either.

Null needs a clear meaning. XmlSerializer writes no attribute for a null string, so setting dtStart, dtEnd or iCount to null puts null into the string and the attribute disappears. That is why all three are nullable. It also fits the reading side: a fresh StatusApplicationControl has a null sStart, TryParseExact returns false for null, and dtStart reads as null instead of as some default date that looks real.

Text that does not parse is the less obvious case. If sStart holds "01.05.2024", or a date with a time part such as "2024-05-01T00:00:00", dtStart returns null because only the one format is accepted. I considered throwing, but a getter that throws on data from a message is unpleasant, and the raw text is still there in sStart for anyone who needs to tell absent from unreadable. Guessing among several formats would bring back the ambiguity I am trying to remove. I say in the comments that null covers both cases.

I do not judge the values themselves. A start after an end, or a negative count, passes through the typed properties just as it passes through the strings now. Rejecting them would be a separate decision about what the receiving side allows. Every other attribute stays string only, and the header now says so, as its blanket statement about dates and counts would otherwise mislead.

A test should switch the current culture to Thai, assign a date with a time part and expect "2024-05-01" in sStart. It should serialize a filled message and check that no dtStart, dtEnd or iCount element appears and that a null value leaves its attribute out. It should also set sCount to "5" and read 5, set it to "abc" and read null with sCount untouched. Existing callers build these objects through their parameterless constructors, and that keeps working; whether they should move to the typed properties can be decided once the text they produce today has been checked.

@@ -3,23 +3,51 @@
  * inventory-count message. Verfuegbarkeiten is the root and is serialized in the OTA 2003/05
  * namespace. It holds POS, which leads through Source to the RequestorID attributes, and
  * Inventories, which holds a list of Inventory entries. Constructors create most child objects up
- * front, so callers can fill deep properties directly. Every value is a string, so callers must
- * format dates and counts themselves.
+ * front, so callers can fill deep properties directly. Every serialized value is a string. Start,
+ * End and Count can also be set and read as DateTime and int through properties that are not
+ * serialized themselves; callers must format all other values on their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.Connect.Channelmanager.Spider
 {
     /// <summary>
-    /// Serves only as a container for the nested message types; its own instances carry no data.
+    /// Serves as a container for the nested message types and holds the date conversion they share;
+    /// its own instances carry no data.
     /// </summary>
     public class OTA_HotelInvCountNotifRQ
     {
+        /// <summary>
+        /// Form of the date attributes in the message, for example 2024-05-01.
+        /// </summary>
+        private const string sDatumFormat = "yyyy-MM-dd";
+
         public OTA_HotelInvCountNotifRQ()
         {
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the calendar of the current culture out of the text.
+        /// </summary>
+        private static string DatumZuText(DateTime? dtDatum)
+        {
+            if (!dtDatum.HasValue)
+                return null;
+
+            return dtDatum.Value.ToString(sDatumFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? TextZuDatum(string sText)
+        {
+            DateTime dtDatum;
+            if (DateTime.TryParseExact(sText, sDatumFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDatum))
+                return dtDatum;
+
+            return null;
         }
 
         /// <summary>
@@ -160,8 +188,8 @@
         public class StatusApplicationControl
         {
             /// <summary>
-            /// Start and End are plain strings, so the date text sent is exactly what the caller
-            /// assigns.
+            /// sStart and sEnd are plain strings and are sent exactly as they stand. dtStart and
+            /// dtEnd set the same text from a date, without its time of day.
             /// </summary>
             [System.Xml.Serialization.XmlAttributeAttribute("Start")]
             public string sStart { get; set; }
@@ -169,6 +197,24 @@
             [System.Xml.Serialization.XmlAttributeAttribute("End")]
             public string sEnd { get; set; }
 
+            /// <summary>
+            /// Null means that sStart is missing or is not a year-month-day date. Setting null
+            /// leaves the attribute out. The same holds for dtEnd and sEnd.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public DateTime? dtStart
+            {
+                get { return TextZuDatum(sStart); }
+                set { sStart = DatumZuText(value); }
+            }
+
+            [System.Xml.Serialization.XmlIgnore]
+            public DateTime? dtEnd
+            {
+                get { return TextZuDatum(sEnd); }
+                set { sEnd = DatumZuText(value); }
+            }
+
             [System.Xml.Serialization.XmlAttributeAttribute("InvCode")]
             public string sInvCode { get; set; }
         }
@@ -181,11 +227,30 @@
             public string sCountType { get; set; }
 
             /// <summary>
-            /// Count is a string as well, so a number of rooms such as 5 must be assigned as "5".
+            /// Count is a string as well, so 5 rooms are assigned here as "5", or as the number 5
+            /// through iCount.
             /// </summary>
             [System.Xml.Serialization.XmlAttributeAttribute("Count")]
             public string sCount { get; set; }
 
+            /// <summary>
+            /// Null means that sCount is missing or is not a whole number. Setting null leaves the
+            /// attribute out.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public int? iCount
+            {
+                get
+                {
+                    int iWert;
+                    if (int.TryParse(sCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out iWert))
+                        return iWert;
+
+                    return null;
+                }
+                set { sCount = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+            }
+
             [System.Xml.Serialization.XmlAttributeAttribute("ActionType")]
             public string sActionType { get; set; }
         }
